EventAffichageParamEventArgs says its ten values are fixed once the constructor has run, but nothing in the class enforces that. Any code later added inside it could reassign a value between two handlers, and it would still compile. The guarantee is also documented on a single private field, and the mismatched parameter names _idGroupeType and _immat are explained only in general prose. Make the fixed snapshot something the compiler upholds, and make the guarantee and the argument-to-property mapping readable where callers and handlers look. Names, argument order and returned values must stay as they are.

The class carries display and filter settings to event handlers, and its comments make a firm promise: each field is assigned once in the constructor, so every handler sees the same values. The declarations do not back that up. All ten are plain private fields, such as private int m_IdAgence, and the language lets any member of the class assign a plain field at any time. The promise holds today only because the class happens not to break it, so this is a latent defect and not a live misbehaviour.

It matters because of how event arguments travel. One instance is normally handed to every subscriber in turn, so a value that changes halfway through gives later handlers different settings from earlier ones. Suppose the constructor receives 3 for _IdAgence, and someone later adds a helper to this class that sets m_IdAgence to 0. With the present declarations that compiles silently: a handler running before the helper reads 3 and one running after it reads 0. With readonly on the field, the same assignment is a compile error and both handlers read 3.

The fix for that half is to mark all ten fields readonly. Assigning a readonly field in a constructor of its own class is allowed, so the way the values are set needs no change. I am marking all ten, not just the identifiers, because the promise covers the whole snapshot, and a partial guarantee would be harder to trust than none. For the three strings it is enough too, since string itself is immutable and fixing the reference fixes the content.

I considered getter-only auto-properties, which would give the same guarantee with less text. That would rewrite every accessor in the class and needs a newer language version than this style of code suggests, and I would have to check what the project builds with. The readonly modifier works with any compiler and leaves the explicit getters alone, so it is the smaller and safer step.

The other half of the problem is where the contract is written. The summary that speaks for every field sits directly above m_modeAffichagePlanning, so documentation tools attach it to that one private field. Someone writing a handler gets nothing about it from a tooltip on the class. The statement belongs on the class itself, together with the fact that nothing is validated, because a handler needs to know that a string can be null and an identifier can be zero or negative. Above the fields, a short ordinary comment saying what readonly is there for is sufficient.

The constructor has a related trap. Several arguments share a type, and two parameter names differ from the properties they feed: _idGroupeType fills IdGroupeItem and _immat fills Immatriculation. Passing 7 for _idGroupeType gives an IdGroupeItem of 7, which is the same before and after this work, but a caller going by the parameter name alone could reasonably supply the identifier of a type instead. One param entry per argument, each pointing to its property, puts the answer in the tooltip at the moment the argument is typed.

Renaming those two parameters would be the obvious cure, and I am deliberately not doing it. Parameter names are part of the public surface in C#, because a caller may use named arguments, and a rename would stop such a call from compiling. I do not know of a caller that does this, and most calls are probably positional, but the gain does not justify the risk. Stating the mapping on both ends, at the constructor and on the two properties concerned, removes the confusion without touching the signature.

Some things remain possible. Swapping _IdAgence and _IdChantier, say 3 and 12, still compiles, because both are int; only distinct types would prevent it, and that would break every existing call. The new constructor summary therefore says outright that a wrong order goes unnoticed. I am also adding no validation. The header comment states that values are kept as passed, so rejecting a null string or a negative identifier would alter behaviour that handlers may depend on.

The header comment needs a small update as well. It credits the read-only properties alone and speaks only of handlers. Once the fields are readonly the guarantee also covers the class's own members, and the header should say so, otherwise it describes a weaker rule than the one in force. The rest of that comment stays accurate.

For a test, the useful one constructs an instance with ten distinguishable values, for instance different integers for each int and different words for each string, then checks every property against the argument meant for it. That pins the mapping, including the two oddly named parameters, and would catch crossed assignments. A second case with null strings and a negative identifier should confirm they come back untouched. The readonly rule needs no runtime test, since the build enforces it.

@@ -1,6 +1,7 @@
 /*
  * Carries a snapshot of display and filter settings to event handlers: ten values fixed by the
- * constructor and exposed through read-only properties, so a handler cannot alter what the raiser
+ * constructor, held in readonly fields and exposed through read-only properties, so neither a
+ * handler nor another member of this class can alter what the raiser
  * sent. Nothing is validated. The three strings may be null or empty exactly as passed, and the
  * integer identifiers keep whatever value the caller chose, including zero or negative numbers.
  */
@@ -8,27 +9,39 @@
 
 namespace galrarix.soltetia.CoreStd
 {
+    /// <summary>
+    /// Snapshot of display and filter settings sent with an event. The ten values are set by the
+    /// constructor and never change afterwards, so every handler reads the same ones. Nothing is
+    /// validated: strings may be null or empty, and identifiers may be zero or negative.
+    /// </summary>
     public class EventAffichageParamEventArgs : EventArgs
     {
+        // readonly, so that the compiler rejects any assignment made outside the constructor.
+        private readonly int m_modeAffichagePlanning;
+        private readonly int m_HauteurLigne;
+        private readonly Boolean m_AfficherChantier;
+        private readonly int m_IdAgence;
+        private readonly int m_IdChantier;
+        private readonly int m_IdGroupeItem;
+        private readonly int m_IdItem;
+        private readonly string m_MotCle;
+        private readonly string m_Reference;
+        private readonly string m_Immatriculation;
         /// <summary>
-        /// Each field is assigned once in the constructor and has no setter, so every handler
-        /// reading the event sees the same values.
+        /// Takes the ten values of the snapshot. Several share a type, so a wrong order can compile
+        /// unnoticed. Each parameter below names the property that exposes it; two of them,
+        /// _idGroupeType and _immat, are not named after their property.
         /// </summary>
-        private int m_modeAffichagePlanning;
-        private int m_HauteurLigne;
-        private Boolean m_AfficherChantier;
-        private int m_IdAgence;
-        private int m_IdChantier;
-        private int m_IdGroupeItem;
-        private int m_IdItem;
-        private string m_MotCle;
-        private string m_Reference;
-        private string m_Immatriculation;
-        /// <summary>
-        /// All ten arguments are positional and several share a type, so they must be passed in the
-        /// declared order. Parameter names do not all match the properties they feed: _idGroupeType
-        /// fills IdGroupeItem and _immat fills Immatriculation.
-        /// </summary>
+        /// <param name="_modeAffichagePlanning">Exposed as <see cref="ModeAffichagePlanning"/>.</param>
+        /// <param name="_hauteurLigne">Exposed as <see cref="HauteurLigne"/>.</param>
+        /// <param name="_AfficherChantier">Exposed as <see cref="AfficherChantier"/>.</param>
+        /// <param name="_IdAgence">Exposed as <see cref="IdAgence"/>.</param>
+        /// <param name="_IdChantier">Exposed as <see cref="IdChantier"/>.</param>
+        /// <param name="_idGroupeType">Exposed as <see cref="IdGroupeItem"/>, despite its name.</param>
+        /// <param name="_idItem">Exposed as <see cref="IdItem"/>.</param>
+        /// <param name="_motCle">Exposed as <see cref="MotCle"/>.</param>
+        /// <param name="_reference">Exposed as <see cref="Reference"/>.</param>
+        /// <param name="_immat">Exposed as <see cref="Immatriculation"/>.</param>
         public EventAffichageParamEventArgs(int _modeAffichagePlanning
             , int _hauteurLigne
             , Boolean _AfficherChantier
@@ -86,6 +99,9 @@
                 return m_IdChantier;
             }
         }
+        /// <summary>
+        /// Value given to the constructor as _idGroupeType.
+        /// </summary>
         public int IdGroupeItem
         {
             get
@@ -114,6 +130,9 @@
                 return m_Reference;
             }
         }
+        /// <summary>
+        /// Value given to the constructor as _immat; may be null or empty.
+        /// </summary>
         public string Immatriculation
         {
             get
